The camera bubble's size can only be changed from the small chip that appears on hover or from the context menu. Both need a precise click on a bubble that floats over whatever is being recorded. Let the user turn the mouse wheel over the bubble to step through the existing sizes: away from the user for larger, towards the user for smaller, stopping at either end. Precision wheels and touchpads should not race through the sizes, and turning the wheel during a drag must not resize the bubble. Chip, menu and accessibility texts stay as they are.

The bubble offers three sizes, and today they are reached in two ways: a toggle on the chip or a checkable entry in the context menu. The constructor wires a left-button press handler and the menu onto `_bubble`, but nothing listens to the wheel, so a notch turned over the preview has no effect. For something that sits on top of live content, a gesture that needs no aiming is the obvious missing piece.

The rest of the path already exists. The file's own header says that chip and menu clicks only raise `SizeRequested` or `HideRequested`, and that the host does the resizing by calling `ApplySize`. `CameraPreviewManager` subscribes to `SizeRequested` and passes the size to its `SetSize`. If the wheel raises the same event, the host needs no change, and whatever it does for a chip click it also does for a wheel turn.

I considered having the wheel handler call `ApplySize` directly. It would look right on screen, but it would bypass the host, which probably also stores the chosen size and adjusts the position. The window would then disagree with the saved setting. Raising the request keeps one owner for the decision, and it also means that a host which declines the request simply leaves the bubble as it is.

Stepping needs an ordered list of sizes. The small, medium, large sequence is currently written out three times: in `BuildChip`, in `BuildMenu` and in the help text of `BubblePeer`. A fourth copy for the wheel would be one too many, because the wheel must move in the order the chip shows. I therefore put the sequence in one static array, `SizeSteps`, and let all four places read it. The values and their order are the same, so the chip, the menu and the help text come out unchanged.

The naive handler looks only at the sign of `Delta` and moves one size per event. That suits a classic wheel, which reports 120 per notch, but precision wheels and touchpads send many small deltas. A gentle swipe made of ten events would hit the end of a three-entry list at once. So I collect rotation in `_wheelRest` and release a step only for each full notch, using the platform's own `MouseWheelDeltaForOneLine` rather than a bare 120.

Take a bubble at Medium and a single event with a delta of 120. At present nothing happens. With the new handler the collected rotation is 120, the division gives 1, the index moves from 1 to 2, and `SizeRequested` is raised once with Large. If the host applies it and the same event arrives again, the index is clamped at 2, the target equals `_size`, and no request goes out.

Now take a touchpad that sends three deltas of -40 about 20 ms apart, again starting from Medium. The first two leave -40 and then -80 behind, and each yields zero steps. The third reaches -120, which yields -1, so one request for Small is raised and the rest returns to 0. Integer division truncates towards zero, so both directions behave alike: -180 gives one step down and keeps -60.

Leftover rotation needs a lifetime. If somebody nudges a smooth wheel by 100 and comes back a minute later, a further 20 should not change the size. I compare the event timestamps and drop the rest after a pause of more than 400 ms. The timestamp is a millisecond integer that can wrap around, so the subtraction is marked `unchecked`; the difference stays correct across the wrap.

A change of direction also drops the rest. Without that, someone who overshoots by 80 upwards would have to turn 200 downwards before anything happened, which feels like a dead zone. Comparing the sign of the new delta with the sign of the rest covers this. When the rest is already zero the signs differ as well, but clearing a zero is harmless, so no extra condition is needed.

One event can carry more than one notch. A delta of 360 at Small gives three steps, and the clamp turns that into Large. I raise a single request for the final size instead of one per step, because intermediate requests would make the host resize the window several times for a result that nobody sees. That is why the step count is turned into a target before the event is raised.

Dragging is the one interaction that can collide with this. A drag runs through `DragMove` and then snaps the bubble to the edges, and resizing the disc while it is held would shift it under the grab. The handler therefore checks `LeftButton` and, when it is pressed, throws away any collected rotation and leaves. The same check covers a press held on a chip button. I mark the event handled in every case, since the bubble itself has nothing to scroll.

There is one limit I accept. The window never activates, so it receives wheel messages only when Windows sends them to the window under the pointer instead of the focused one. That is a user setting, and it is normally on in current Windows versions. Where it is off, the wheel goes to the focused application as before and the chip and menu still work. A global mouse hook would get around this, but it is far too heavy for a convenience.

Two comments become incomplete. The header says only chip and menu clicks raise the requests, and the summary of `SizeRequested` names only the chip, although menu entries already raise it too. Both should mention the wheel. I keep the event's signature as it is, so the existing subscription compiles and receives the same kind of argument. A subscriber will notice only that requests can now arrive from a wheel turn as well.

Tests should pin the arithmetic first: 120 gives one step, three times -40 gives one step down, 100 followed by 100 after a 600 ms pause gives none, and 80 followed by -120 gives exactly one step down. Next comes the clamping at both ends, with no request raised when the target is the current size. A manual check should cover turning the wheel during a drag, and shrinking with the pointer near the rim, where the disc may slip out from under the pointer and end the gesture.

@@ -3,7 +3,8 @@
  * with a size chip that appears on hover and a matching context menu. The constructor builds the
  * layered visual stack. Frames from a CameraPreviewSession arrive through FrameAvailable, are
  * moved onto the UI thread, and replace a placeholder figure. Chip and menu clicks only raise
- * SizeRequested or HideRequested, and the host resizes the bubble by calling ApplySize. A drag
+ * SizeRequested or HideRequested, and the host resizes the bubble by calling ApplySize. Turning
+ * the mouse wheel over the bubble raises SizeRequested too, one size per notch. A drag
  * uses DragMove, then SnapToEdges in physical pixels, then Moved; with
  * CaptureSafeHost.UseOpaqueWindows the window is clipped to the disc plus the visible chip through
  * ApplyRegion.
@@ -86,7 +87,25 @@
     /// </summary>
     private const double ShadowRoom = 16.0; // transparent room the shadow draws in
 
-    /// <summary>Raised when the chip asks the host to change the size.</summary>
+    /// <summary>
+    /// The wheel rotation that moves the bubble by one size. A classic wheel reports this much per
+    /// notch; precision wheels and touchpads report it in smaller parts.
+    /// </summary>
+    private const int WheelNotch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+    /// <summary>
+    /// After a pause longer than this, in milliseconds, a wheel turn counts as a new gesture.
+    /// </summary>
+    private const int WheelIdleMs = 400;
+
+    /// <summary>
+    /// The sizes on offer, from smallest to largest. The chip, the menu, the help text and the
+    /// mouse wheel all follow this order.
+    /// </summary>
+    private static readonly CameraBubbleSize[] SizeSteps =
+        [CameraBubbleSize.Small, CameraBubbleSize.Medium, CameraBubbleSize.Large];
+
+    /// <summary>Raised when the chip, the menu or the mouse wheel asks the host to change the
+    /// size.</summary>
     public event Action<CameraBubbleSize>? SizeRequested;
 
     /// <summary>Raised when the user hides the bubble from the chip or menu.</summary>
@@ -139,6 +158,16 @@
     /// rectangle joins the window region.
     /// </summary>
     private bool _chipShown;
+    /// <summary>
+    /// Wheel rotation collected so far that does not yet make a full notch. Its sign is the
+    /// direction of the turn.
+    /// </summary>
+    private int _wheelRest;
+    /// <summary>
+    /// Timestamp of the last wheel event in milliseconds. TakeWheelSteps uses it to tell one
+    /// gesture from the next.
+    /// </summary>
+    private int _wheelTime;
 
     public CameraPreviewWindow(CameraBubbleSize size)
     {
@@ -209,6 +238,8 @@
         // A tunnelling press handler lets a drag start anywhere on the bubble. OnPressed still
         // lets presses on the chip's buttons through as clicks.
         _bubble.PreviewMouseLeftButtonDown += OnPressed;
+        // The wheel works anywhere on the bubble, the chip included.
+        _bubble.PreviewMouseWheel += OnWheel;
         _bubble.ContextMenu = BuildMenu();
 
         // Frames may be raised off the UI thread, so OnFrame marshals them itself.
@@ -326,10 +357,9 @@
     {
         _chip.SetResourceReference(Border.BackgroundProperty, "Gartetix.Brush.Hud.VideoChip");
         _chip.SetResourceReference(Border.BorderBrushProperty, "Gartetix.Brush.Hud.VideoChipRing");
-        // The array order sets the left-to-right order of the chip's buttons, which follows the
-        // window's FlowDirection.
-        CameraBubbleSize[] sizes = [CameraBubbleSize.Small, CameraBubbleSize.Medium, CameraBubbleSize.Large];
-        foreach (var size in sizes)
+        // The order of SizeSteps sets the left-to-right order of the chip's buttons, which follows
+        // the window's FlowDirection.
+        foreach (var size in SizeSteps)
         {
             var button = new ToggleButton
             {
@@ -411,8 +441,7 @@
         {
             Style = (Style)Application.Current.FindResource("Gartetix.ContextMenu")
         };
-        CameraBubbleSize[] sizes = [CameraBubbleSize.Small, CameraBubbleSize.Medium, CameraBubbleSize.Large];
-        foreach (var size in sizes)
+        foreach (var size in SizeSteps)
         {
             // Clicking a checkable item flips its check by itself. The Opened handler resets every
             // check from _size before the menu is seen again.
@@ -583,6 +612,65 @@
                 : LogicalTreeHelper.GetParent(d);
         }
         return false;
+    }
+
+    // --- The mouse wheel ---
+
+    /// <summary>
+    /// Turns the wheel into size requests: away from the user for larger, towards the user for
+    /// smaller. Like a chip click it only raises SizeRequested, and the host applies the size.
+    /// </summary>
+    private void OnWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // The bubble has nothing to scroll, so the wheel ends here in every case.
+        e.Handled = true;
+        // With the left button down the bubble is being dragged or a chip button is being pressed.
+        // A new size would shift the disc under the pointer.
+        if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+        {
+            _wheelRest = 0;
+            return;
+        }
+        var steps = TakeWheelSteps(e.Delta, e.Timestamp);
+        if (steps == 0)
+            return;
+        // One request for the final size, even when a fast turn covers several notches. At either
+        // end of the range the target is the current size, and nothing is raised.
+        var target = SizeAfter(steps);
+        if (target != _size)
+            SizeRequested?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Adds one wheel delta to the collected rotation and returns the full notches in it, negative
+    /// for a turn towards the user. What is left over stays for the next event.
+    /// </summary>
+    private int TakeWheelSteps(int delta, int timestamp)
+    {
+        // Timestamps are a wrapping millisecond counter. The unchecked difference stays right
+        // across the wrap.
+        var idle = unchecked(timestamp - _wheelTime);
+        _wheelTime = timestamp;
+        // A pause or a change of direction starts afresh, so a forgotten part of a notch neither
+        // triggers a step later nor has to be turned back first.
+        if (idle > WheelIdleMs || Math.Sign(delta) != Math.Sign(_wheelRest))
+            _wheelRest = 0;
+        _wheelRest += delta;
+        // Integer division truncates towards zero, so both directions behave alike. For example,
+        // -180 gives -1 and leaves -60.
+        var steps = _wheelRest / WheelNotch;
+        _wheelRest -= steps * WheelNotch;
+        return steps;
+    }
+
+    /// <summary>
+    /// The size that lies the given number of steps from the current one, held to the smallest and
+    /// the largest.
+    /// </summary>
+    private CameraBubbleSize SizeAfter(int steps)
+    {
+        var index = Array.IndexOf(SizeSteps, _size) + steps;
+        return SizeSteps[Math.Clamp(index, 0, SizeSteps.Length - 1)];
     }
 
     /// <summary>Magnetic snap: near an edge the 16 px screen margin; always
@@ -690,7 +778,7 @@
         /// </summary>
         protected override string GetHelpTextCore()
             => string.Join(", ",
-                new[] { CameraBubbleSize.Small, CameraBubbleSize.Medium, CameraBubbleSize.Large }
+                SizeSteps
                     .Select(CameraBubbleSizes.Spoken)
                     .Append(S.Camera_HideTooltip));
     }
